Once a seller card is linked to an account, the user cannot undo the link by emptying the account code: the code disappears, but the card keeps the old account number behind it. A blank account code should detach the account, so the saved card matches what the form shows.

The account box carries two bindings: Tag goes to carino and Text goes to cari_kodu. A user can only edit Text; Tag changes when the code writes it. CariKontrol passes whatever the box holds to kartDs.CariKontrol, blank or not, and hands the result to CariAktar, which on a failed lookup clears the labels and leaves tx untouched. That suits a mistyped code, but an emptied box gets the same treatment, so the account number survives in Tag and is still there for the binding to write into carino.

Take a box whose Tag is 57 and whose Text was "C100". The user empties it and CariKontrol runs. The lookup for "" probably finds no row, so today the labels go blank, the result is false and Tag is still 57. With the new lines Tag becomes null, Text is "", rwKart is null, and CariAktar still blanks the labels and returns false. For "C100" itself the blank test fails and the same lookup runs as before. A box holding only spaces counts as blank and is normalised to "".

I put this in CariKontrol and not in CariAktar, because CariAktar also serves CariListe, where a null row probably means that the user closed the list without choosing. That must not drop an existing link. I also leave an unknown code such as "ZZZ" alone: a typo is no request to detach. The result for a blank code stays false, since no account was found; the form calls this check as a plain statement, so the result does not matter there. The overload that wraps a value in a temporary box gets false for a blank value too, without a lookup.

The bindings have formatting enabled, so a null Tag should reach carino as a database null. That is probably also the state of a new card that never had an account, but it still has to be checked that saving accepts it. A test should pin down Tag, Text and the result for "", for spaces, for a known code and for an unknown one, and that carino is empty after EndEdit. The comments on the bound pair and on CariAktar need to mention the blank case as well.

@@ -113,7 +113,8 @@
             f.cmtSaticiTip.DataBindings.Add("SelectedValue", Bs, "satici_tip", true);
 
             // Tag holds carino and Text holds cari_kodu; CariAktar writes the same pair straight
-            // into a text box.
+            // into a text box. CariKontrol empties the pair for a blank code, and the null Tag then
+            // clears carino through this binding.
             f.txtCariKodu.DataBindings.Add("Tag", Bs, "carino", true);
             f.txtCariKodu.DataBindings.Add("Text", Bs, "cari_kodu", true);
             f.lblCariUnvan.DataBindings.Add("Text", Bs, "cari_unvani", true);
@@ -234,9 +235,23 @@
             TextBoxX a = new TextBoxX { Text = fn.StrX(st) };
             return CariKontrol(a, null, null);
         }
+        /// <summary>
+        /// Looks up the code in tx and copies the account found. A blank code is not looked up: it
+        /// detaches the account by emptying both Tag and Text, and the result is false because no
+        /// account is selected.
+        /// </summary>
         public bool CariKontrol(TextBoxX tx, LabelX lbAd, LabelX lbTu)
         {
-            rwKart = kartDs.CariKontrol(tx.Text);
+            if (tx.Text.Trim().Length == 0)
+            {
+                tx.Tag = null;
+                tx.Text = "";
+                rwKart = null;
+            }
+            else
+            {
+                rwKart = kartDs.CariKontrol(tx.Text);
+            }
             return CariAktar(tx, lbAd, lbTu);
         }
         /// <summary>
@@ -249,6 +264,7 @@
         }
         /// <summary>
         /// Clears the labels first, so a failed lookup leaves them empty while tx stays untouched.
+        /// For a blank code, CariKontrol has already emptied tx before this runs.
         /// On success the balance is formatted with N2 in the current culture, for example 1234.5
         /// becomes "1,234.50" under en-US.
         /// </summary>
